The colour tool's drag trail records a new point every frame the cursor lands on a new position, and it always keeps the last 20 points. A slow drag therefore yields a very short collider and trail, and a fast one a long one. Designers need the minimum spacing between trail points and the trail length to be settable per tool in the inspector. The defaults should keep today's behaviour.

While the mouse is held above world y -2, `Update` converts the cursor to world space and appends it to `pointsList` whenever that exact `Vector2` is not already in the list. Once the list has more than one entry, the points go to `_dge`. When the count passes 20, the oldest point is dropped. The only filter is exact equality through `Contains`, so any sub-pixel movement counts as a new point. The physical length the collider covers therefore depends on drag speed and frame rate rather than on distance. Both knobs that shape the painted area are fixed in code: the implicit spacing, which is one point per frame, and the cap of 20.

I want two serialized fields on the component. One is a trail cap that defaults to 20. The other is a minimum world distance from the last recorded point, which defaults to zero. Serialized fields with initializers suit this. Existing scenes have no stored value for them and pick up the initializers. A component created with `AddComponent<Thumb>()` gets the same defaults, so the setup code that colours the tool through `colors` keeps working unchanged. I keep the `Contains` check and add the distance check next to it. Moving the cap removal earlier, before the collider is fed, would change how many points the collider sees today, so the order stays as it is: add, push to `_dge`, then trim.

Edge cases come next. On a fresh stroke the list is empty, because both mouse-down and mouse-up clear it. The distance test must let the first point through unconditionally, so I treat an empty list as far enough. With `_minPointDistance` at 0 the test `>= 0` always passes, and only the existing `Contains` filter applies, which is exactly today's behaviour. A cap of 0 or 1 from the inspector would trim the list below the two points an edge line needs, so I clamp the cap to at least 2. `mousePos` is still assigned every accepted frame outside the new condition, so the particles keep tracking the cursor even when no point is recorded. The comment about keeping at most 20 points becomes false and has to mention the configurable cap.

Here is an example. Suppose a drag moves 0.01 units per frame. Today each frame adds a point, and after trimming the list covers about 0.2 units of stroke. With `_minPointDistance` set to 0.1, only every tenth frame adds a point, and 20 points span roughly 2 units. With the default of 0, the same drag gives the same 0.2-unit trail as now. As a second example, set `_maxTrailPoints` to 5 with zero spacing. The list trims as soon as it exceeds 5, the same way it trims past 20 today.

A test should check four things. Default values must reproduce the current point sequence. With a spacing of 0.1, positions 0.05 apart are skipped until the cursor has moved 0.1 from the last recorded point. The first point of a stroke is always accepted. The list never stays longer than the configured cap, or 2 if the cap is set lower.

@@ -23,6 +23,18 @@
     [SerializeField]
     InstrumentController _instrument;
     bool _usedAnim;
+    /// <summary>
+    /// Most trail points kept for the edge collider; the oldest is dropped beyond this. Values
+    /// below 2 are treated as 2 so the edge always has a segment.
+    /// </summary>
+    [SerializeField]
+    int _maxTrailPoints = 20;
+    /// <summary>
+    /// Minimum world distance the cursor must travel from the last trail point before a new point
+    /// is recorded. Zero records every distinct position.
+    /// </summary>
+    [SerializeField]
+    float _minPointDistance = 0f;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -69,7 +81,10 @@
             if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y > -2)
             {
                 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                if (!pointsList.Contains(mousePos))
+                // The first point of a stroke is always accepted; later ones need enough spacing.
+                bool farEnough = pointsList.Count == 0
+                    || Vector2.Distance(pointsList[pointsList.Count - 1], mousePos) >= _minPointDistance;
+                if (farEnough && !pointsList.Contains(mousePos))
                 {
                     pointsList.Add(mousePos);
                     if (pointsList.Count > 1)
@@ -77,8 +92,8 @@
                         _dge.points = pointsList.ToArray();
                         _dge.enabled = true;
                     }
-                    // Keeps at most 20 trail points, dropping the oldest.
-                    if (pointsList.Count > 20)
+                    // Keeps at most _maxTrailPoints trail points (never fewer than 2), dropping the oldest.
+                    if (pointsList.Count > Mathf.Max(2, _maxTrailPoints))
                     {
                         pointsList.RemoveAt(0);
                     }
